A response from the data access server can crash with a NullReferenceException when the last subscriber detaches from the matching response event at the moment the response is delivered. This applies to all six responses: set access mode, read, write, commit, rollback and freeze. Delivery should be safe against a concurrent unsubscribe, because subscribers may legitimately detach while a request is still outstanding. Without subscribers, a response should still be dropped silently.

Each response method tests its event against null and then names the event a second time to raise it. Those are two separate reads of the same field. If the only subscriber detaches on another thread between them, the test passes on a live delegate and the call then goes through null. The check is meant to cover the case of no subscriber, but it only covers a subscriber that was already gone before the method started.

The window is narrow, but the class's job makes it plausible. A response belongs to a request sent earlier and probably arrives on a thread of the service infrastructure, while the code that subscribed probably lives on the user interface side and may detach when a view closes or an operation is abandoned. I still have to check which threads are really involved, though the methods should not depend on the answer. The resulting exception would also surface in whoever delivers the response, not in the code that unsubscribed.

Take CommitResponse with requestID 7 and a null result, with one handler attached. If that handler is removed just after the check, the present code evaluates CommitResponseEvent again, gets null and throws a NullReferenceException. With the event read once into a local, the check and the call both use the delegate that was there at the start, so the handler receives 7 and null. If no handler is attached when the method begins, the local is null and nothing is raised, which is what happens today.

Delegates are immutable, so a local copy is enough: a later unsubscribe produces a new value for the event and leaves the copy alone. I prefer this to a lock around the raise, because holding a lock while foreign handlers run invites deadlocks, for instance when a handler waits for another thread that is trying to detach. A permanently attached empty handler would also keep the event from being null, but it would make the existing checks pointless and hide the intent. All six methods share the pattern, so all six get the same treatment; fixing only read and write would leave the same fault in commit, rollback, freeze and access mode. The arguments passed to the handlers stay exactly as they are, including dataObjects and clientReferences.

One consequence deserves attention: a handler that detaches during delivery can still be called once with that response. Subscribers that dispose state right after detaching should tolerate this, and I would check them for it. An exact interleaving is hard to force in a test, so tests should pin down the stable behaviour: each response reaches an attached handler once with the same requestID and result, and no response throws when nobody is attached. A stress test that attaches and detaches in a loop while responses are delivered can complement that, but it cannot prove the race absent.

@@ -156,11 +156,14 @@
         public void SetAccessModeResponse(int requestID, CoDIAException result)
         {
             // Trigger corresponding event
-            if (SetAccessModeResponseEvent != null)
+            // The event is read only once, so a subscriber detaching on another thread cannot
+            // turn it into null between check and call; every response method does the same.
+            ServiceEventHandler handler = SetAccessModeResponseEvent;
+            if (handler != null)
             {
                 // With no subscriber the response is dropped silently; the same holds for every
                 // response method in this class.
-                SetAccessModeResponseEvent(this, requestID, result);
+                handler(this, requestID, result);
             }
         }
 
@@ -174,11 +177,12 @@
         public void ReadDataObjectsResponse(int requestID, CoDIAException result, ReadResponseData[] dataObjects)
         {
             // Trigger corresponding event
-            if (ReadDataObjectsResponseEvent != null)
+            ServiceEventHandler handler = ReadDataObjectsResponseEvent;
+            if (handler != null)
             {
                 // The data objects are forwarded as received, with no check of result, so
                 // subscribers must inspect result themselves.
-                ReadDataObjectsResponseEvent(this, requestID, result, dataObjects);
+                handler(this, requestID, result, dataObjects);
             }
         }
 
@@ -192,11 +196,12 @@
         public void WriteDataObjectsResponse(int requestID, CoDIAException result, int[] clientReferences)
         {
             // Trigger corresponding event
-            if (WriteDataObjectsResponseEvent != null)
+            ServiceEventHandler handler = WriteDataObjectsResponseEvent;
+            if (handler != null)
             {
                 // clientReferences is passed on unchanged so subscribers can match the response to
                 // the objects they wrote.
-                WriteDataObjectsResponseEvent(this, requestID, result, clientReferences);
+                handler(this, requestID, result, clientReferences);
             }
         }
 
@@ -209,9 +214,10 @@
         public void CommitResponse(int requestID, CoDIAException result)
         {
             // Trigger corresponding event
-            if (CommitResponseEvent != null)
-            {
-                CommitResponseEvent(this, requestID, result);
+            ServiceEventHandler handler = CommitResponseEvent;
+            if (handler != null)
+            {
+                handler(this, requestID, result);
             }
         }
 
@@ -224,9 +230,10 @@
         public void RollbackResponse(int requestID, CoDIAException result)
         {
             // Trigger corresponding event
-            if (RollbackResponseEvent != null)
-            {
-                RollbackResponseEvent(this, requestID, result);
+            ServiceEventHandler handler = RollbackResponseEvent;
+            if (handler != null)
+            {
+                handler(this, requestID, result);
             }
         }
 
@@ -239,9 +246,10 @@
         public void FreezeResponse(int requestID, CoDIAException result)
         {
             // Trigger corresponding event
-            if (FreezeResponseEvent != null)
-            {
-                FreezeResponseEvent(this, requestID, result);
+            ServiceEventHandler handler = FreezeResponseEvent;
+            if (handler != null)
+            {
+                handler(this, requestID, result);
             }
         }
 
